CornerRadius can describe each corner only through separate x- and y-radii, yet most rounded corners are circular. Rounding just the top two corners means passing every value twice or setting two properties per corner, and it is easy to update one and forget the other. Let callers build the structure from one radius per corner, and read or set a corner as a whole through TopLeft, TopRight, BottomRight and BottomLeft. A corner with differing radii should read as null, and assigning null should do nothing. Negative assignments must be rejected as they are today. Keep these properties out of property grids and designer serialization.

The structure holds an x-radius and a y-radius for every corner, and its properties follow that split exactly. At the other end there is a property that gives a single radius for all corners. What is missing is the level in between: one corner, one number. That is how people usually think about a rounded box, because elliptical corners are the exception.

The cost shows up in ordinary use. For a tab shape with its top corners rounded by 6 and its bottom corners square, a caller today writes new CornerRadius(6, 6, 6, 6, 0, 0, 0, 0) and has to remember which zero belongs to which axis of which corner. Changing one corner afterwards takes two assignments, and forgetting the second silently leaves an ellipse. With a constructor of four values, the same shape is new CornerRadius(6, 6, 0, 0), and it ends up with the same eight radii.

I make the new constructor delegate to the one that takes all eight values, passing each argument twice. That keeps a single place where the fields are filled from explicit radii. It also means the new constructor treats its input as the existing one does, storing values directly. A negative argument is therefore stored, not refused, at construction. Adding a check to this constructor alone would make it the odd one out, and tightening the others would alter what existing calls do, so I leave that question alone.

Argument order deserves care, since four doubles in a row are easy to swap. I use top left, top right, bottom left, bottom right, which is the order of the corners in the eight-value constructor. A clockwise order would be familiar from other toolkits, but two constructors on one type disagreeing about the bottom corners would be worse. The parameter documentation names each corner, so the order is spelled out where a caller looks for it.

For reading, a corner may not have a single radius at all, so the type has to be a nullable double. If TopLeftX is 4 and TopLeftY is 2, TopLeft gives null; if both are 4, it gives 4. Returning the x-radius or an average would be wrong for an ellipse without telling anyone. A fresh default structure has zeros everywhere, so each corner reads as 0 and not null. NaN never equals itself, so a corner holding NaN in both radii also reads as null, which seems right for something that is not a usable radius.

For writing, null is ignored. It cannot be turned into a pair of radii, and ignoring it means that copying a corner's value back onto itself is harmless even when the corner is elliptical: with radii 4 and 2, assigning null leaves 4 and 2. The caller who wants different radii still has the separate x and y properties. Assigning 3 to the same corner sets both radii to 3.

The setters go through the existing per-axis properties instead of touching the fields. Those throw ArgumentException for a value below zero, as the BottomLeftY setter shows, so the new properties reject negatives with no second copy of the rule. The chained assignment runs the y-property first, and it throws before storing anything. Assigning -1 to a corner that holds 4 and 2 therefore fails with both radii intact, and no half-updated corner is possible.

The properties are only another view of radii that already exist, so I mark them as not browsable and hidden from designer serialization. The type's converter probably exposes properties to the grid and rebuilds the value from what was edited there; an extra nullable entry per corner might then compete with the x and y entries. Writing both views into designer output would also be redundant. I add no fields, so comparing a border's corner radius with CornerRadius.Default gives the same answer as before.

One limit comes from this being a structure. Border exposes its radius through a property, so a caller cannot assign to a corner directly on that returned value; the compiler rejects it, just as it does for TopLeftX. The caller takes a local copy, sets the corner and assigns the copy back where the owner allows it. Where all the corners are known at once, the four-value constructor avoids that step.

Tests should pin the constructor with four distinct numbers, say 1, 2, 3 and 4, and check all eight radii, because that is what catches swapped bottom corners. Each corner property then needs the equal case, the unequal case giving null, an assignment that changes its own two radii and leaves the other six alone, a null assignment that changes nothing, and a negative one that throws and leaves the previous values in place. A last check with TypeDescriptor can confirm that the four properties report themselves as not browsable.

@@ -67,6 +67,18 @@
       _bottomRightY = bottomRightY;
     }
 
+    /// <summary>
+    /// Creates a new instance of a CornerRadius structure and uses one length per corner for both its X and Y radius values.
+    /// </summary>
+    /// <param name="topLeft">X and Y radius of the upper left corner.</param>
+    /// <param name="topRight">X and Y radius of the upper right corner.</param>
+    /// <param name="bottomLeft">X and Y radius of the lower left corner.</param>
+    /// <param name="bottomRight">X and Y radius of the lower right corner.</param>
+    public CornerRadius(double topLeft, double topRight, double bottomLeft, double bottomRight)
+      : this(topLeft, topLeft, topRight, topRight, bottomLeft, bottomLeft, bottomRight, bottomRight)
+    {
+    }
+
     void SetAllX(double value)
     {
       TopLeftX = value;
@@ -112,6 +124,20 @@
       }
     }
 
+    /// <summary>Specifies a single radius of the upper left corner. Returns null if its x- and y-radii differ.</summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double? TopLeft
+    {
+      get { return _topLeftX == _topLeftY ? _topLeftX : (double?)null; }
+      set
+      {
+        if (value == null)
+          return;
+        TopLeftX = TopLeftY = (double)value;
+      }
+    }
+
     /// <summary>Specifies the x-radius of the upper right corner.</summary>
     [DefaultValue(0)]
     [RefreshProperties(RefreshProperties.All)]
@@ -141,6 +167,20 @@
       }
     }
 
+    /// <summary>Specifies a single radius of the upper right corner. Returns null if its x- and y-radii differ.</summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double? TopRight
+    {
+      get { return _topRightX == _topRightY ? _topRightX : (double?)null; }
+      set
+      {
+        if (value == null)
+          return;
+        TopRightX = TopRightY = (double)value;
+      }
+    }
+
     /// <summary>Specifies the x-radius of the bottom right corner.</summary>
     [DefaultValue(0)]
     [RefreshProperties(RefreshProperties.All)]
@@ -170,6 +210,20 @@
       }
     }
 
+    /// <summary>Specifies a single radius of the bottom right corner. Returns null if its x- and y-radii differ.</summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double? BottomRight
+    {
+      get { return _bottomRightX == _bottomRightY ? _bottomRightX : (double?)null; }
+      set
+      {
+        if (value == null)
+          return;
+        BottomRightX = BottomRightY = (double)value;
+      }
+    }
+
     /// <summary>Specifies the x-radius of the bottom left corner.</summary>
     [DefaultValue(0)]
     [RefreshProperties(RefreshProperties.All)]
@@ -196,6 +250,20 @@
         if (value < 0)
           throw new ArgumentException();
         _bottomLeftY = value;
+      }
+    }
+
+    /// <summary>Specifies a single radius of the bottom left corner. Returns null if its x- and y-radii differ.</summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double? BottomLeft
+    {
+      get { return _bottomLeftX == _bottomLeftY ? _bottomLeftX : (double?)null; }
+      set
+      {
+        if (value == null)
+          return;
+        BottomLeftX = BottomLeftY = (double)value;
       }
     }
 
